Opening a gallery image, or moving to another one while the overlay is open, freezes the game until the full-size texture has been read, and stepping through several images quickly piles up one memory clean-up per image. Loading should no longer hold up the frame. An opening image should start to grow only once its picture is ready, and no earlier than it does now. While a replacement loads, the current picture stays, and only the most recently requested one is shown. Closing abandons whatever is still loading. Quick stepping should end in a single clean-up.

LoadImage does all its work inside the call. It assigns the result of Resources.Load<Texture2D> straight to the material of m_openedImage, so the frame that asks for a picture cannot finish until the texture has been read. These are full-size pictures, so this is probably the heaviest thing the overlay ever does, and it happens exactly when the player has just pressed something and expects a smooth response.

OpenItemStart has the same cost, because it calls LoadImage first and then uses Invoke to start the growth after ANIMATION_TIME. That delay is fixed. It knows nothing about the texture, and it works only because the load has already finished by the time Invoke is called. As soon as the load stops blocking, a fixed delay is wrong: a slow texture would let the overlay grow with the previous picture still on it.

The second problem is the clean-up. Each LoadImage starts its own ClearMemory, which waits 0.1 seconds, unloads unused assets, waits 0.4 seconds more and forces a garbage collection. The comment above it already admits that quick navigation stacks several of them. Every one of those collections can be felt as a hitch, so making the load smooth while keeping the stack would solve only half of what the player notices.

Resources.LoadAsync is the natural counterpart of the call already in use. It takes the same path and hands back a ResourceRequest that can be polled. I keep the newest request in a field, pendingLoad, and let Update look at its isDone. When it is done, the texture goes on the material, the field is cleared and the clean-up is scheduled.

I could write the load as a coroutine that yields on the request, and ClearMemory shows that the class is comfortable with coroutines. But then two quick calls leave two coroutines alive, and each needs a way to find out whether it is still the current one. With one field the question disappears: a newer request replaces the older one, and nobody looks at the older one again. Update also already drives the animation, so the whole sequence stays in one place with a visible order.

The opening becomes a small waiting state. OpenItemStart records the earliest moment the growth may begin, the current level time plus ANIMATION_TIME, and sets openingIsWaiting. Update then calls OpenItemStartInitializeAnimation once nothing is loading and that moment has come. I keep the minimum delay because the rest of the gallery may be timed around it, and nothing here asks for a faster opening. It also removes the call by name string, which a rename would break silently. The method stays public under its name, and it clears the waiting flag itself, so a direct call cannot lead to a second start.

Take an opening at level time 10.0, and suppose ANIMATION_TIME is 0.2. Today, if the texture needs half a second, the call itself lasts that half second, nothing is drawn meanwhile, and the delay follows on top. With the request, frames keep coming, the texture lands at about 10.5, and the growth starts in that same Update, because the loading step runs before the opening step. If the texture needs only 0.05 seconds, it lands at 10.05, the overlay still waits for the first Update at or after 10.2, and the player sees the same pace as now.

Now take three calls to LoadImage at 20.0, 20.05 and 20.1. Today each one blocks, and three clean-ups follow, unloading at roughly 20.1, 20.15 and 20.2 and collecting at roughly 20.5, 20.55 and 20.6. With the new lines, suppose none of the loads is finished before the next call and the third lands at 20.3. The first two pictures never appear, the third goes on at 20.3, and a single clean-up unloads at about 20.4 and collects at about 20.8.

The clean-up needs some care around a load in progress. A texture that has arrived but is not yet on a material may look unused to Resources.UnloadUnusedAssets. So LoadImage cancels any scheduled clean-up before it makes its request, and a new one is scheduled only after the texture is in place. The price is that someone who keeps stepping faster than 0.1 seconds after each arrival postpones the release until they pause. I accept that, since the pause comes soon and the release then covers everything left behind.

Closing is the other case that changes. Today the texture is always in place before CloseItemStart can run. Once loading is spread over frames, a player can step to the next picture and close at once, and the new texture could arrive halfway through the shrink and swap the picture under their eyes. I therefore drop the pending request in CloseItemStart. The picture on screen is the one that shrinks, and because LoadImage had cancelled the clean-up, dropping the request schedules it again.

CloseItemStart also has to clear openingIsWaiting. Without that, a close during the wait would drop the request, the opening step would see nothing loading, and the overlay would open with an old picture. GalleryGUI checks ImageIsOpened and calls CloseItemStart, so this probably never happens through the normal path, because the overlay is still inactive during the wait. The wait can now last longer than before, though, and a public method should not depend on that check.

A path with no texture behaves as it does now in the end. Resources.Load gives null and the material gets null. The finished request has a null asset, the cast keeps it null, and the opening still goes ahead. That matters because input is blocked from the first line of OpenItemStart, and an opening that waited forever for a missing picture would lock the gallery.

For callers, the signatures of LoadImage, OpenItemStart and CloseItemStart stay as they are, and GalleryGUI keeps compiling against them. What they can notice is timing: when LoadImage returns, the new picture is not on the image yet. Any code that reads the material immediately afterwards would still find the old texture. I doubt that such code exists, but it is worth a search before this goes in.

A test should pin down the order of events rather than exact times. With a slow load, the overlay stays inactive and input blocked until the texture is set. With a fast one, it stays inactive until ANIMATION_TIME has passed. Two requests in a row must end with the second texture, even when the first finishes late. A close during a pending load must leave the old texture in place while shrinking, and a missing texture must still open and give input back.

@@ -1,11 +1,13 @@
 /*
  * Shows a selected gallery image full size and grows or shrinks it with a timed scale animation.
- * OpenItemStart blocks all input, loads the texture, and after ANIMATION_TIME activates the
- * overlay and starts growing it. CloseItemStart starts shrinking it. Update calls Animate while a
- * target time is set; Animate moves the scale between 0.01 and 1, and at the end calls OpenItemEnd
- * or CloseItemEnd, which unblock input, and the close end also hides the overlay. LoadImage swaps
- * the texture and schedules the release of unused assets. Start picks the layout and button icon
- * set for the platform.
+ * OpenItemStart blocks all input and requests the texture. Once it has loaded, but no sooner than
+ * ANIMATION_TIME after the call, the overlay is activated and starts growing. CloseItemStart drops
+ * a load that is still under way and starts shrinking the overlay. Update puts a loaded texture on
+ * the image, starts a waiting opening, and calls Animate while a target time is set; Animate moves
+ * the scale between 0.01 and 1, and at the end calls OpenItemEnd or CloseItemEnd, which unblock
+ * input, and the close end also hides the overlay. LoadImage requests a texture in the background;
+ * the release of unused assets is scheduled when it is in place. Start picks the layout and button
+ * icon set for the platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +43,34 @@
     float animationTimeFinal;
     #endregion
 
+    #region Image Loading
+    // The newest texture request, or null when nothing is loading. A request that is replaced
+    // here is never shown.
+    ResourceRequest pendingLoad;
+
+    // Set from OpenItemStart until the overlay starts growing. The growth never starts before
+    // openingTimeEarliest, however fast the texture loads.
+    bool openingIsWaiting;
+    float openingTimeEarliest;
+
+    // The last ClearMemory run that was started, or null if it was cancelled.
+    Coroutine memoryRelease;
+    #endregion
+
     #region Getters
     public bool ImageIsOpened
     {
         get
         {
             return m_overlay.gameObject.activeInHierarchy;
+        }
+    }
+
+    bool ImageIsLoading
+    {
+        get
+        {
+            return pendingLoad != null;
         }
     }
 
@@ -97,6 +121,17 @@
 	
 	void Update () 
 	{
+        // Loading goes first, so an opening that waits for its texture can start in the same frame.
+        if (ImageIsLoading)
+        {
+            UpdateLoading();
+        }
+
+        if (openingIsWaiting)
+        {
+            UpdateWaitingOpening();
+        }
+
         if(AnimationIsPlaying)
         {
             Animate();
@@ -151,13 +186,15 @@
     {
         GUIState.IsAllInputBlocked = true;
         LoadImage(aItem);
-        // Invoke calls the method by its name string, so renaming OpenItemStartInitializeAnimation
-        // breaks it silently. Input stays blocked through both this delay and the animation.
-        Invoke("OpenItemStartInitializeAnimation", ANIMATION_TIME);
+        // Update starts the animation when the texture is in place and this time has come. Input
+        // stays blocked through both the wait and the animation.
+        openingTimeEarliest = Time.timeSinceLevelLoad + ANIMATION_TIME;
+        openingIsWaiting = true;
     }
 
     public void OpenItemStartInitializeAnimation()
     {
+        openingIsWaiting = false;
         m_overlay.gameObject.SetActive(true);
         
         animationIsOpeningImage = true;
@@ -174,6 +211,11 @@
     public void CloseItemStart()
     {
         GUIState.IsAllInputBlocked = true;
+        // A late texture must not change the picture while it shrinks, and an opening that still
+        // waits must not start after the close.
+        openingIsWaiting = false;
+        CancelLoading();
+
         // The overlay stays active until CloseItemEnd, so ImageIsOpened remains true while the
         // image shrinks.
         animationIsOpeningImage = false;
@@ -189,15 +231,74 @@
 
     public void LoadImage(GalleryItem aItem)
     {
-        m_openedImage.material.mainTexture = Resources.Load<Texture2D>(aItem.m_textureToLoadResourcesPath);
-        StartCoroutine(ClearMemory());
+        // A texture that has arrived but is not on the image yet could count as unused, so no
+        // release may start while this load is under way.
+        CancelMemoryRelease();
+        pendingLoad = Resources.LoadAsync<Texture2D>(aItem.m_textureToLoadResourcesPath);
+    }
+    #endregion
+
+    #region Image Loading Steps
+    /// <summary>
+    /// Puts the requested texture on the image once it has loaded. Until then the image keeps the
+    /// texture it had.
+    /// </summary>
+    void UpdateLoading()
+    {
+        if (!pendingLoad.isDone)
+        {
+            return;
+        }
+
+        // A path without a texture gives null here. The image is then shown without one, so that
+        // a waiting opening still completes and unblocks input.
+        m_openedImage.material.mainTexture = pendingLoad.asset as Texture2D;
+        pendingLoad = null;
+        ScheduleMemoryRelease();
+    }
+
+    void UpdateWaitingOpening()
+    {
+        if (ImageIsLoading || (Time.timeSinceLevelLoad < openingTimeEarliest))
+        {
+            return;
+        }
+
+        OpenItemStartInitializeAnimation();
+    }
+
+    void CancelLoading()
+    {
+        if (!ImageIsLoading)
+        {
+            return;
+        }
+
+        // LoadImage cancelled the release when it made this request, so it is scheduled again.
+        pendingLoad = null;
+        ScheduleMemoryRelease();
+    }
+
+    void ScheduleMemoryRelease()
+    {
+        CancelMemoryRelease();
+        memoryRelease = StartCoroutine(ClearMemory());
+    }
+
+    void CancelMemoryRelease()
+    {
+        if (memoryRelease != null)
+        {
+            StopCoroutine(memoryRelease);
+            memoryRelease = null;
+        }
     }
     #endregion
 
     /// <summary>
     /// Waits 0.1 seconds before unloading unused assets, then 0.4 seconds more before a full
-    /// garbage collection. Each LoadImage starts its own run, so quick navigation stacks several of
-    /// them.
+    /// garbage collection. Start it only through ScheduleMemoryRelease, which keeps at most one run
+    /// alive; a new load cancels the run, and quick navigation therefore ends in a single one.
     /// </summary>
     IEnumerator ClearMemory()
     {
